When a workbook is loaded, the extended shared string record is read entry by entry and every value is thrown away. The index says where each group of shared strings starts, and it exists so that a reader can reach one string without walking the whole table, but nothing can ask for it afterwards. A loaded record should keep its index and tell, for a given shared string number, where that string's group starts and which string comes first in it. It should also say how many strings the index covers. Strings outside that range get no answer. What is read from the file stays the same.

The record exists to make shared strings reachable in groups, yet loading treats it as ballast. For every bucket entry the code calls ReadUInt32 once and ReadUInt16 twice on the current record stream and assigns none of the results. The comment above those calls says so itself: the position, the offset and the reserved field are all only skipped. Once Load returns, the record knows nothing that it did not know before.

The cause is simply that there is nowhere to put the values. The bucket size is held only in a local, dsst, and the entries are never held at all. Both are needed to answer the one question this record can answer, namely where to start reading to reach string number n. The entries alone are not enough, because a loaded file states its own bucket size and it need not be the 8 that the BucketSize constant carries.

So I want the record to hold three things after a load: the entries in file order, the bucket size they were written with, and the number of strings they really cover. On top of that goes one lookup, FindBucket, which takes a string index and returns the matching entry or null. A small property, IndexedStringCount, exposes the coverage, so that a caller can tell a complete index from a short one without probing.

Take 17 strings with a bucket size of 8, the case the rounding comment already uses, which gives 3 buckets. At present the three entries are read and dropped, so asking about string 10 is impossible. With the index kept, the entries start at strings 0, 8 and 16. String 10 divides to entry 1, whose FirstStringIndex is 8, and the caller knows that it has to pass over two strings from that entry's position to reach the one it wants.

The end of the range needs more care than the start. The last bucket in that example has room for strings 16 to 23, but only string 16 exists. A lookup that checks only whether an entry exists would happily answer for string 20. I therefore take the smaller of the item count and the strings the entries have room for, which is 17 here, and refuse anything at or above it. Index 16 gets the third entry, index 17 gets null, and so does any negative index.

The same number deals with a record that holds fewer entries than expected, where the loop breaks out early. If only two entries are present for those 17 strings, the coverage ends at 16, so string 15 is still found and string 16 yields null rather than an out of range failure on the list. Updating the count right after each entry is stored keeps the two in step, whatever makes the loop stop. After the first entry it is 8, after the second 16, and after the third 17.

I considered returning the list itself and letting callers do the division. That would spread the bucket size and both range rules over every caller, and the first one to forget the partly filled last bucket would read beyond the table. I also considered putting the index on the load manager, next to the shared string table. That may become useful, but it ties a workbook-wide object to the layout of one record, and the record is the natural owner of its own contents.

A search through the entries by their first string is not needed either. Every bucket before the last covers the same number of strings, so an integer division lands on the right entry directly. The division is safe because Load returns as soon as it sees a bucket size of zero, before anything is stored. A record without an index has a coverage of zero, so the range check rejects every index before the division is reached.

For the entry I prefer a small struct with readonly fields over a class. There is one entry for every group of strings, so a large workbook can have a good many, and three plain numbers do not justify an object each. Returning it as a nullable value keeps the absence of an answer explicit, which matters because a zero position would otherwise look like a legitimate one. The reserved field is not kept, since it carries nothing, but it still has to be consumed so that the next entry starts at the right place.

Load can run more than once on the same object, at least in principle, so it should begin by emptying what an earlier call stored. The record type switch creates a fresh EXTSSTRecord each time it is asked for one, which makes reuse unlikely, but clearing costs nothing and makes the state easy to reason about. It also covers a load that is put off until the strings are available: that call leaves an empty index behind. The later call that does read the entries probably runs on another instance, and whoever first uses the lookup has to check which one to hold on to.

I deliberately leave the stream handling alone. The same reads happen in the same order and with the same widths, so the stream ends up where it does today for each entry. In particular I do not add a rule for a remainder shorter than one entry. A long record is probably continued in a further block, and an entry may well straddle that border, so stopping at a short remainder could lose entries that are read properly now.

Saving is not part of this. The save manager creates its own record with the parameterless constructor, which stays as it is, and such a record simply reports a coverage of zero. What does need attention is the comment on BucketSize. It speaks of each bucket entry in general, which becomes misleading once the class also holds a size taken from a file, so it should say that the constant applies to saved records.

A test should load a record for 17 strings with a bucket size of 8 and known positions, then check strings 0, 7, 8, 16 and 17 along with the coverage of 17. A second case with only two entries should give a coverage of 16 and null for string 16. A third should use a bucket size other than 8, to prove that the loaded size drives the lookup and not the constant. Bucket size zero and an empty string table should both give a coverage of zero. Finally, loading a full record and then an empty one on the same object should leave nothing of the first behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Infragistics.Documents.Excel.Serialization.BIFF8.BiffRecords
@@ -18,11 +19,22 @@
 		#region Constants
 
 		/// <summary>
-		/// Number of shared strings covered by each bucket entry.
+		/// Number of shared strings covered by each bucket entry in saved records. Loaded records
+		/// state their own bucket size.
 		/// </summary>
 		private const ushort BucketSize = 8;  // 8 is max size in Excel. It will attempt to load any other size as-is, however.
 
 		#endregion
+
+		#region Member Variables
+
+		// The index read by the last call to Load. The buckets are in file order, and each one
+		// covers loadedBucketSize strings, except that the last one may cover fewer.
+		private readonly List<Bucket> buckets = new List<Bucket>();
+		private ushort loadedBucketSize;
+		private int indexedStringCount;
+
+		#endregion // Member Variables
 
 		#region Methods
         #region Public Methods
@@ -33,6 +45,12 @@
 		/// <param name="loadManager">Load manager class.</param>
 		public override void Load(Serialization.WorkbookLoadManagerExcel2003 loadManager)
 		{
+			// Start without an index, so that a load which is deferred or finds no buckets does not
+			// leave the data of an earlier one behind.
+			this.buckets.Clear();
+			this.loadedBucketSize = 0;
+			this.indexedStringCount = 0;
+
 			// There is a risk with shared strings - Excel seems sometimes to order # of shared 
 			// strings in EXTSST record from top, as: SST extended portion, SST so the value read by the reader 
 			// might not represent the actual number of items in sst. 
@@ -58,6 +76,8 @@
 				if (dsst == 0)
 					return;
 
+				this.loadedBucketSize = dsst;
+
 				int itemCount = loadManager.SharedStringTable.Count;
 				if (itemCount > 0)
 				{
@@ -75,10 +95,15 @@
 						}
 
 						// Each bucket entry is an absolute stream position, an offset within the
-						// record and a reserved field; all are only skipped.
-						loadManager.CurrentRecordStream.ReadUInt32();
+						// record and a reserved field; only the reserved field is skipped.
+						uint absolutePosition = loadManager.CurrentRecordStream.ReadUInt32();
+						ushort offsetInRecordBlock = loadManager.CurrentRecordStream.ReadUInt16();
 						loadManager.CurrentRecordStream.ReadUInt16();
-						loadManager.CurrentRecordStream.ReadUInt16();
+
+						this.buckets.Add(new Bucket(i * dsst, absolutePosition, offsetInRecordBlock));
+
+						// The last bucket may have room for more strings than there are.
+						this.indexedStringCount = Math.Min(itemCount, (i + 1) * dsst);
 					}
 				}
 			}
@@ -106,6 +131,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the bucket which holds the specified shared string in the loaded index.
+		/// </summary>
+		/// <param name="stringIndex">Zero-based index of the string in the shared string table.</param>
+		/// <returns>The bucket, or null if the loaded index does not cover the string.</returns>
+		public Bucket? FindBucket(int stringIndex)
+		{
+			if (stringIndex < 0 || stringIndex >= this.indexedStringCount)
+				return null;
+
+			return this.buckets[stringIndex / this.loadedBucketSize];
+		}
+
         #endregion // Public Methods
 		#endregion // Methods
 
@@ -119,7 +157,41 @@
 			get { return BIFF8RecordType.EXTSST; }
 		}
 
+		/// <summary>
+		/// Returns the number of shared strings, counted from the first, which the loaded index covers.
+		/// </summary>
+		public int IndexedStringCount
+		{
+			get { return this.indexedStringCount; }
+		}
+
         #endregion // Public Props
 		#endregion // Properties
+
+		#region Bucket struct
+
+		/// <summary>
+		/// Start of a group of consecutive shared strings, as stated by a loaded record.
+		/// </summary>
+		public struct Bucket
+		{
+			/// <summary>Zero-based index of the first shared string in the bucket.</summary>
+			public readonly int FirstStringIndex;
+
+			/// <summary>Absolute stream position of the bucket.</summary>
+			public readonly uint AbsolutePosition;
+
+			/// <summary>Offset of the bucket within its record.</summary>
+			public readonly ushort OffsetInRecordBlock;
+
+			public Bucket(int firstStringIndex, uint absolutePosition, ushort offsetInRecordBlock)
+			{
+				this.FirstStringIndex = firstStringIndex;
+				this.AbsolutePosition = absolutePosition;
+				this.OffsetInRecordBlock = offsetInRecordBlock;
+			}
+		}
+
+		#endregion // Bucket struct
 	}
 }
